The port list in the force-programming window is filled once, when the window loads. A board plugged in afterwards cannot be picked, and an unplugged one stays on offer, until the window is closed and opened again. The list should show the ports present whenever the user opens it and keep the current choice if that port still exists. Program should be available only while a port is selected.

Window_Loaded loops over SerialPort.GetPortNames() and adds each name to cboPorts, and the comment above the loop admits the consequence: ports added later appear only after the window is reopened. For a window whose purpose is to push firmware to a board on a serial port, that is awkward, because plugging in the USB adapter after opening the window is an ordinary thing to do. The menu code creates a new WinForce only when there is none or the last one has been closed, so choosing the menu entry again does not give a fresh list either.

The natural moment to read the ports again is when the user opens the drop-down. A timer would query the ports while nobody is looking, and a separate refresh button would need new markup and one more thing to remember. DropDownOpened is a standard ComboBox event, so I can attach it from Window_Loaded and leave the layout alone. The first fill and every later one should share one method, so that they cannot drift apart.

Clearing the list and filling it again would be shorter, but it would drop the user's selection each time the list is opened. I prefer to remove only names that have gone and add only names that are new. With COM3 and COM4 listed, COM3 selected and COM7 plugged in, the present code still offers COM3 and COM4; the new code offers COM3, COM4 and COM7 with COM3 still selected. New names go to the end, and the first fill keeps the order GetPortNames returns. A name returned twice would now be listed once, which loses nothing.

Removing entries has a side effect that needs care. If COM3 is selected and has been unplugged, taking it out clears the selection and raises SelectionChanged. The present handler sets btnProgram.IsEnabled to true on any such event, so Program would be enabled with nothing selected. The handler therefore has to depend on whether SelectedItem is null: picking COM4 still enables the button, and losing COM3 disables it until another port is picked. Window_Loaded still disables the button after the first fill, so the starting state is unchanged. The removal loop has to run from the end, since removing an item shifts those after it.

A test would best put the list update behind a supplied set of names, as real ports are hard to arrange. It should pin down three cases: a new port appears without disturbing the selection, a vanished unselected port disappears quietly, and a vanished selected port leaves Program disabled. By hand, the same can be checked with one USB adapter. An update already under way probably holds its own port object, so opening the list should not disturb it, but that is worth confirming on a board.

@@ -69,12 +69,10 @@
             {
                 m_StopWatch.Start();
             }
-            // Port names are read once at load, so ports added later appear only after the window
-            // is reopened.
-            foreach (string S in SerialPort.GetPortNames())
-            {
-                cboPorts.Items.Add(S);
-            }
+            // Port names are read here and again each time the list is opened, so a board plugged
+            // in later can be picked without reopening the window.
+            RefreshPorts();
+            cboPorts.DropDownOpened += cboPorts_DropDownOpened;
             // Stays disabled until cboPorts_SelectionChanged fires, so a port is chosen before
             // programming.
             btnProgram.IsEnabled = false;
@@ -85,11 +83,42 @@
         }
 
         /// <summary>
-        /// Enable the program button, so that the button does not stay disabled until the window is reopened.
+        /// Enable the program button while a port is selected, and disable it when the selected port is gone.
         /// </summary>
         private void cboPorts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnProgram.IsEnabled = true;
+            btnProgram.IsEnabled = cboPorts.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Bring the port list up to date when the user opens it.
+        /// </summary>
+        private void cboPorts_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Remove ports that are gone and add new ones. Ports still present are left in place, so the selection is kept.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] Ports = SerialPort.GetPortNames();
+            // Runs backwards, because removing an item shifts the ones after it.
+            for (int i = cboPorts.Items.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(Ports, cboPorts.Items[i].ToString()) < 0)
+                {
+                    cboPorts.Items.RemoveAt(i);
+                }
+            }
+            foreach (string S in Ports)
+            {
+                if (!cboPorts.Items.Contains(S))
+                {
+                    cboPorts.Items.Add(S);
+                }
+            }
         }
 
         /// <summary>
